When a developer unticks Animate on a container whose Visible is an expression, then sets Visible to True for a moment and puts the expression back, Animate comes back ticked. The choice is lost without a word. The same automatic switch also fires inside email screens, where Animate is hidden, so it ends up on with no way to see it or turn it off. Animate should return to what the developer last had during the session, and should not be switched on inside email screens. Containers with no earlier choice should still get Animate on. Saved modules must keep their present shape.

Animate and Visible are tied together on the container. Animate only makes sense when Visible can change at runtime, so the descriptor moves it automatically when Visible goes from a literal boolean to an expression or the other way. An internal flag, VisibleWasExpression, records which kind Visible held last. The trouble lies in what the automatic move does with a choice the developer has already made.

At present the expression-to-literal branch sets Animate to false and clears the flag, and the literal-to-expression path sets Animate to true and raises the flag. Neither looks at what Animate held before. The first discards the value and the second replaces it with a constant, so a round trip through a literal always ends with Animate on.

Take a container with Visible set to x > 0, the flag true and Animate unticked. The developer sets Visible to True to check the layout: Animate is written as false, which it already was, and the flag becomes false. They then put x > 0 back: Animate becomes true and the flag becomes true. The container now animates although the developer had said it should not, and nothing points that out. Setting Visible to True for a while is an ordinary thing to do while designing, so this is easy to run into and easy to miss.

The second gap is in email screens. InnerPropertyIsVisible hides Animate for a container that is, or sits inside, an email screen, but the Visible handler takes no notice of that. Give such a container Visible True and then an expression such as HasOrders, and Animate is written as true on a property the developer cannot see. Both gaps have one cause: the handler writes a constant where it should ask what Animate ought to be for this container, so I want to treat them together.

The obvious way to remember the choice is another internal property next to VisibleWasExpression. I decide against it. Such a property is probably saved with each container, so it would show up in modules, and probably in comparisons and merges, only to support a convenience during editing. The need is short-lived: someone flips Visible and flips it back in the same sitting. Memory held by the descriptor is enough, and it leaves what a saved module contains alone.

For that memory I choose a ConditionalWeakTable keyed by the container. A plain dictionary in a static field would keep every container it had ever seen alive after its module closes, whereas the weak table lets an entry go together with its container. It also compares keys by reference, which is right here, because the choice belongs to one particular widget and not to any that happens to look equal. It comes with the standard library and costs one extra using directive.

Only one fact needs storing. If Animate was on, or nothing is known, the answer on the way back is on, which is also today's result. So the table holds only containers whose Animate was off, and presence is the whole message; the stored value is a bare object. Recalling then becomes the negation of Remove, which returns true when an entry was there, and taking the entry out at that moment means it cannot linger once it has been used.

Remembering has to come before Animate is written as false, or every container would be recorded as switched off. It also has to drop an older entry before deciding whether to add a new one. Add throws on a key that is already present, and an entry can survive if Animate and Visible are put back by some route that does not pass through the recall, which undo may well do. Removing first covers both that exception and the case where the developer has since turned Animate on again.

For emails I move the existing test into a small helper, OffersAnimate, and use it in InnerPropertyIsVisible as well as in the two new methods. The rule that hides the property and the rule that declines to switch it on then cannot drift apart. In InnerPropertyIsVisible I keep the operands in their current order, so the cast to IModelObject still happens for every property as it does now, and the result for each property is the same.

Inside an email the recall returns false and leaves any entry where it is, and remembering does nothing at all. That matters because an off value in an email is not the developer's decision but the descriptor's. If I recorded it, a container later moved to an ordinary screen could come up with Animate off for no reason its owner would recognise. Leaving an existing entry untouched also means that a choice made on an ordinary screen outlasts a stay in an email.

With the new lines the first example runs like this. At True, Animate is false, so the container is entered in the table, Animate stays false and the flag is cleared. At x > 0, Remove finds the entry, Animate is written as false and the flag is raised. Had Animate been ticked, no entry would be made, Remove would return false and Animate would become true. The email container that goes from True to HasOrders now ends with Animate false and the flag true.

Some limits are deliberate. The memory does not outlive the session, so a container saved while Visible is a literal and reopened later gets Animate on, exactly as today. A pasted copy is a different object and starts without a remembered choice. A container that already has Animate on inside an email keeps it until its Visible next changes kind, since I do not want to rewrite existing modules behind anyone's back. If undo goes back beyond the point where Animate was unticked, an entry can remain and the next switch to an expression gives off; the property is visible and editable at that point, so I accept that.

Nothing that uses the descriptor has to follow. The container implementation reads and writes Animate through AnimateProperty, and the reference container reads it the same way; the property keeps its name, its default of false and its type. The only difference they can notice is the value after Visible turns into an expression, which is the point of the work. The comments on the file and on AnimateProperty need a few words, since the automatic switch now has exceptions worth stating.

Tests should pin down the round trip with Animate off and with Animate on, and a first switch from literal to expression with no history, which must give on. A second round trip after the developer has ticked Animate again should end with it on, which guards the removal of the older entry. For emails, a switch to an expression should leave Animate false and the flag true, and a container that goes through both switches in an email and is then moved to an ordinary screen should get Animate on at its next switch to an expression. I would also check that two containers with the same settings do not share a remembered choice.

@@ -5,6 +5,8 @@
  * IContainerWidgetDescriptor methods map between the API's Alignment enum and the plugin's Align
  * enum. When Visible changes outside deserialization, the code keeps Animate and
  * VisibleWasExpression in step with whether Visible holds a literal boolean or an expression.
+ * When Visible becomes an expression again, Animate returns to the developer's last choice, which
+ * is kept in memory only; inside email screens, where Animate is hidden, it is not switched on.
  * Structure-type drops go to the base handling only for a show-record container that already holds
  * widgets.
  */
@@ -24,6 +26,7 @@
 using ServiceStudio.PluginAPI.DragDrop;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System;
 using UpdateReason = ServiceStudio.PluginAPI.UpdateReason;
 using Type = System.Type;
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Defaults to false; PropertyIsReadOnly locks it while Visible is a literal boolean, and
-        /// InnerPropertyIsVisible hides it inside email screens.
+        /// InnerPropertyIsVisible hides it inside email screens. It is switched on when Visible
+        /// turns from a literal into an expression, unless the developer had it switched off the
+        /// last time Visible held an expression, or the container is in an email screen.
         /// </summary>
         public static readonly BooleanProperty AnimateProperty = new BooleanProperty("Animate", "Animate", "Performs an animation on the widget when the visible property changes at runtime.", false, "", false);
 
@@ -88,6 +93,14 @@
         /// on there being exactly one.
         /// </summary>
         internal static readonly Placeholder ContentPlaceholder = new Placeholder("content", "");
+
+        /// <summary>
+        /// Holds the containers whose Animate was off when Visible last turned from an expression
+        /// into a literal. Only the presence of a key matters; the value is a bare object. The
+        /// keys are weak, so an entry disappears together with its container, and nothing here is
+        /// saved with the module.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IContainer, object> ContainersWithAnimateTurnedOff = new ConditionalWeakTable<IContainer, object>();
 
         public ContainerDescriptor()
         {
@@ -305,9 +318,9 @@
 
         protected override bool InnerPropertyIsVisible(ICustomObject obj, Property property)
         {
-            // Animate is hidden for a container that is, or sits inside, an email screen, while
-            // other properties fall through to the base rule.
-            if (((IModelObject)obj).IsOrIsInside<IEmailScreen>() && property == AnimateProperty)
+            // Animate is hidden wherever it is not offered, while other properties fall through to
+            // the base rule.
+            if (!OffersAnimate((IModelObject)obj) && property == AnimateProperty)
             {
                 return false;
             }
@@ -335,16 +348,62 @@
                 return;
             }
             // Expression to literal: for a flag that is true and a new Visible of True, Animate
-            // becomes false and the flag is cleared.
+            // becomes false and the flag is cleared. The choice has to be remembered first, while
+            // Animate still holds it.
             if (!valueIsExpression)
             {
+                RememberAnimateChoice(obj);
                 obj.Animate = false;
                 obj.VisibleWasExpression = false;
                 return;
             }
-            // Literal to expression: Animate is switched on and the flag is set to true.
-            obj.Animate = true;
+            // Literal to expression: Animate returns to the remembered choice, or is switched on
+            // when there is none, and the flag is set to true.
+            obj.Animate = RecallAnimateChoice(obj);
             obj.VisibleWasExpression = true;
+        }
+
+        /// <summary>
+        /// Animate is offered everywhere except for a container that is, or sits inside, an email
+        /// screen.
+        /// </summary>
+        private static bool OffersAnimate(IModelObject obj)
+        {
+            return !obj.IsOrIsInside<IEmailScreen>();
+        }
+
+        /// <summary>
+        /// Records whether Animate is off at the moment Visible stops being an expression.
+        /// </summary>
+        private static void RememberAnimateChoice(IContainer container)
+        {
+            // Where Animate is hidden, its value is not something the developer chose.
+            if (!OffersAnimate((IModelObject)container))
+            {
+                return;
+            }
+            // An older entry may still be there, and Add throws on a key that is already present.
+            ContainersWithAnimateTurnedOff.Remove(container);
+            if (!container.Animate)
+            {
+                ContainersWithAnimateTurnedOff.Add(container, new object());
+            }
+        }
+
+        /// <summary>
+        /// Gives the value Animate takes when Visible becomes an expression: false in an email
+        /// screen or when the developer had switched it off, and true otherwise.
+        /// </summary>
+        private static bool RecallAnimateChoice(IContainer container)
+        {
+            // Any entry is left alone here, so that it still counts if the container is moved out
+            // of the email screen.
+            if (!OffersAnimate((IModelObject)container))
+            {
+                return false;
+            }
+            // Remove returns true only when the container had an entry, which is used up here.
+            return !ContainersWithAnimateTurnedOff.Remove(container);
         }
 
         /// <summary>
